The ID constants can only be used in one direction. Code that knows a name gets the text, but nothing in the class answers the reverse question: given an ID met at run time, for example in a registration entry or a diagnostic message, which constant is it? Today a person has to search the source by hand, and the letter case of the text can hide a match.

Callers should be able to hand over an ID as a Guid and get back the exact name of its constant, for every entry in the class. An ID the class does not hold should give null, not an exception. Existing constants must keep their names and values.

The class is a flat run of public string constants, and each one pairs a long descriptive name with hyphenated hexadecimal text. That serves code that already knows which entry it wants. It does nothing for code that holds an ID and wants to know what it denotes, because a constant carries its name only in the source. Once the value has been copied into a caller, what remains is the bare text.

The need follows from what these values are. They identify services, interfaces, classes and assemblies, so they are likely to turn up at run time as bare Guids in places where nobody typed the constant's name. A message that prints 83b5cd47-e71f-47d0-a167-7bf694056de1 says very little, while one that prints CalbeTroPlatform_DotNetMessageHandler_Assembly says what is involved. The knowledge sits in this class, so the reverse question belongs here too.

I want one public entry point, GetName, that takes a Guid and returns a string. Taking a Guid rather than text means I do not have to decide which spellings to accept. Braces, missing hyphens and letter case are all settled by whoever builds the Guid, and malformed text fails there with the platform's own exception. An ID that is well formed but unknown is an ordinary answer to this question, so it gives null.

Letter case needs care inside the method. Guid.ToString returns lowercase, while the constants are almost all uppercase, and a C# switch on strings compares ordinally. So GetName formats with "D" and then calls ToUpperInvariant before it looks anything up. I use the invariant form so that the current culture has no say in how hexadecimal letters are raised.

One entry breaks that rule. CalbeTroPlatformSurveys_IInputObject is written in lowercase, so as a case label it would never match the raised text, and its lookup would quietly return null. Rewriting the constant in uppercase would be the tidy cure, but it changes a public value that somebody may compare as text. Instead, that one entry is checked ahead of the switch with an OrdinalIgnoreCase comparison, and a short comment says why it stands apart.

Take the script handler as an example. Its constant is E8CFFB25-BFB6-44B8-8C37-47AD9FA08484. A Guid with that value prints as e8cffb25-bfb6-44b8-8c37-47ad9fa08484, and today a plain == between that text and the constant is false, with no other way in the class to get from the value to the name. With the lookup, the text is raised to uppercase, meets its case in FindServiceName, and comes back as CalbeTroPlatform_InProductDiscovery_ScriptHandler.

Guid.Empty shows the other outcome. Its text is all zeros, raising it changes nothing, no label in any group matches, and every Find method falls to its default. The chain of ?? operators then runs to its end and GetName returns null. A caller that wants something printable can fall back to the ID itself, and I would rather leave that wording to the caller than invent a placeholder here.

The obvious rival is reflection: read the public constant fields, parse each one, and keep a dictionary from Guid to field name. It is shorter and picks up new entries by itself. But it needs state that is built on first use, it would treat any future constant that is not an ID as one and fail while parsing it, and two entries with the same text would only surface at run time, either as an exception or as one silently hiding the other.

A switch over the constants behaves better on that last point. Case labels have to be distinct, so if a new ID is pasted from a neighbour and never altered, the two labels collide and the build stops. With constants alone, such a slip compiles without complaint. There is also no initialisation order to think about and nothing to share between threads, because the methods only compare their argument and return a compile-time string.

I split the lookup into one private Find method per run of constants, each placed directly after the entries it covers, rather than one very long switch at the bottom. Whoever adds an entry then has the matching switch close by. The price is that the duplicate check covers a single group and not the whole class. If the same text ever appears in two groups, the one asked first in GetName wins, and that is a case for a test rather than the compiler.

The names come from nameof rather than typed literals. A literal would be a second spelling of names that are already long and differ only in a segment or a trailing digit, such as ISoftwareUpdateService2 and ISoftwareUpdateService3. With nameof, a rename that misses the switch fails to compile, and a returned name is always a real field. It does need a C# 6 compiler, which I take to be a safe assumption but should still confirm against the project's build settings.

Nothing that exists today moves. The constants keep their names, their text and their const modifier, so attribute arguments and values already compiled into other assemblies are unaffected. The file gains a using directive for System, needed for Guid and StringComparison. The opening comment describes only the constants, so it also has to mention the reverse direction and the rule that a new entry needs a case. Without that, the likeliest future mistake is a constant that GetName does not know.

That mistake is what a test should pin down. It can use reflection safely, since a test has no concern about cost or deployment: walk every public constant field, build a Guid from its value, and require GetName to return that field's name. One loop catches a forgotten case, text repeated across two groups, and any further entry written in lowercase. Two direct cases complete it: Guid.Empty gives null, and the IInputObject ID gives its own name, so that the special comparison is not removed as apparently redundant.

I considered also returning whether an entry is a service, an interface, a class or an assembly. The names already carry most of that through their suffixes and the leading I, and for an entry such as CalbeTroPlatformPersistence_KeyPath I would be guessing. Returning the exact constant name gives the reader everything the class really states and leaves no second classification to keep correct.

@@ -5,8 +5,13 @@
  * under the same field names. Because these are const, the C# compiler copies each value into
  * every assembly that reads it, so a change here reaches a caller only when that caller is
  * rebuilt. As constants they can also appear in attribute arguments, which readonly Guid fields
- * cannot.
+ * cannot. GetName goes the other way, from an ID to the name of its constant, through one
+ * private Find method placed after each group. A constant added to a group therefore needs a case
+ * in that group's Find method as well. The case labels are the constants themselves, so two
+ * entries with the same text in one group do not compile.
  */
+using System;
+
 namespace MelvoMex
 {
     /// <summary>
@@ -79,6 +84,37 @@
 
         public const string CalbeTroPlatform_InProductDiscovery_ScriptHandler = "E8CFFB25-BFB6-44B8-8C37-47AD9FA08484";
 
+        private static string FindServiceName(string ccstr)
+        {
+            switch (ccstr)
+            {
+                case CalbeTroPlatform_Applications_Service: return nameof(CalbeTroPlatform_Applications_Service);
+                case CalbeTroPlatform_SoftwareUpdate_Service: return nameof(CalbeTroPlatform_SoftwareUpdate_Service);
+                case CalbeTroPlatform_SharedData_Service: return nameof(CalbeTroPlatform_SharedData_Service);
+                case CalbeTroPlatform_UserInterface_Service: return nameof(CalbeTroPlatform_UserInterface_Service);
+                case CalbeTroPlatform_ApplicationUserInterface_Service: return nameof(CalbeTroPlatform_ApplicationUserInterface_Service);
+                case CalbeTroPlatform_Menu_Service: return nameof(CalbeTroPlatform_Menu_Service);
+                case CalbeTroPlatform_Pane_Service: return nameof(CalbeTroPlatform_Pane_Service);
+                case CalbeTroPlatform_Image_Service: return nameof(CalbeTroPlatform_Image_Service);
+                case CalbeTroPlatform_WindowManager_Service: return nameof(CalbeTroPlatform_WindowManager_Service);
+                case CalbeTroPlatform_ShortcutBar_Service: return nameof(CalbeTroPlatform_ShortcutBar_Service);
+                case CalbeTroPlatform_StatusBar_Service: return nameof(CalbeTroPlatform_StatusBar_Service);
+                case CalbeTroPlatform_ProgressBar_Service: return nameof(CalbeTroPlatform_ProgressBar_Service);
+                case CalbeTroPlatform_AboutBox_Service: return nameof(CalbeTroPlatform_AboutBox_Service);
+                case CalbeTroPlatform_CaptionBar_Service: return nameof(CalbeTroPlatform_CaptionBar_Service);
+                case CalbeTroPlatform_Favourites_Service: return nameof(CalbeTroPlatform_Favourites_Service);
+                case CalbeTroPlatform_WebLink_Service: return nameof(CalbeTroPlatform_WebLink_Service);
+                case CalbeTroPlatform_ToolBar_Service: return nameof(CalbeTroPlatform_ToolBar_Service);
+                case CalbeTroPlatform_NewsFeed_Service: return nameof(CalbeTroPlatform_NewsFeed_Service);
+                case CalbeTroPlatform_Survey_Service: return nameof(CalbeTroPlatform_Survey_Service);
+                case CalbeTroPlatform_IxnoTo_Service: return nameof(CalbeTroPlatform_IxnoTo_Service);
+                case CalbeTroPlatform_Support_Service: return nameof(CalbeTroPlatform_Support_Service);
+                case CalbeTroPlatform_InProductDiscovery_Service: return nameof(CalbeTroPlatform_InProductDiscovery_Service);
+                case CalbeTroPlatform_InProductDiscovery_ScriptHandler: return nameof(CalbeTroPlatform_InProductDiscovery_ScriptHandler);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// From here on the IDs have no Guid twin in DALRONO_CLSID, so this string is their only
         /// source.
@@ -105,6 +141,22 @@
 
         public const string CalbeTroPlatform_IPicture = "7BF80980-BF32-101A-8BBB-00AA00300CAB";
 
+        private static string FindDotNetName(string ccstr)
+        {
+            switch (ccstr)
+            {
+                case CalbeTroPlatformDotNet_IDotNetHelper: return nameof(CalbeTroPlatformDotNet_IDotNetHelper);
+                case CalbeTroPlatformDotNet_DotNetHelper: return nameof(CalbeTroPlatformDotNet_DotNetHelper);
+                case CalbeTroPlatformDotNet_NotifyObject: return nameof(CalbeTroPlatformDotNet_NotifyObject);
+                case CalbeTroPlatformDotNet_Attributes: return nameof(CalbeTroPlatformDotNet_Attributes);
+                case CalbeTroPlatformDotNet_Services: return nameof(CalbeTroPlatformDotNet_Services);
+                case CalbeTroPlatformDotNet_ExceptionLogger: return nameof(CalbeTroPlatformDotNet_ExceptionLogger);
+                case CalbeTroPlatformDotNet_DALRONOLogger: return nameof(CalbeTroPlatformDotNet_DALRONOLogger);
+                case CalbeTroPlatform_IPicture: return nameof(CalbeTroPlatform_IPicture);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// SDataConfig and SDataControlConfig also have same-named registration names in
         /// DALRONO_PRGID.
@@ -118,6 +170,19 @@
         public const string CalbeTroPlatformNewsFeeds_INewsFeedsService = "BB919385-558E-42C1-AEB4-E1ED154ADB79";
 
         public const string CalbeTroPlatformNewsFeeds_NewsFeed = "A16C9CF7-921E-4FDF-B051-C3938E662BBC";
+
+        private static string FindSharedDataOrNewsFeedsName(string ccstr)
+        {
+            switch (ccstr)
+            {
+                case CalbeTroPlatformSharedData_SDataConfig: return nameof(CalbeTroPlatformSharedData_SDataConfig);
+                case CalbeTroPlatformSharedData_SDataControlConfig: return nameof(CalbeTroPlatformSharedData_SDataControlConfig);
+                case CalbeTroPlatformNewsFeeds_INewsFeed: return nameof(CalbeTroPlatformNewsFeeds_INewsFeed);
+                case CalbeTroPlatformNewsFeeds_INewsFeedsService: return nameof(CalbeTroPlatformNewsFeeds_INewsFeedsService);
+                case CalbeTroPlatformNewsFeeds_NewsFeed: return nameof(CalbeTroPlatformNewsFeeds_NewsFeed);
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// The BITS group runs down to the callback interface, and Job and Job2 hold different
@@ -140,6 +205,22 @@
 
         public const string CalbeTroPlatformBITS_IBackgroundCopyCallback = "97EA99C7-0186-4AD4-8DF9-C5B4E0ED6B22";
 
+        private static string FindBITSName(string ccstr)
+        {
+            switch (ccstr)
+            {
+                case CalbeTroPlatformBITS_IBackgroundCopyManager: return nameof(CalbeTroPlatformBITS_IBackgroundCopyManager);
+                case CalbeTroPlatformBITS_IBackgroundCopyJob: return nameof(CalbeTroPlatformBITS_IBackgroundCopyJob);
+                case CalbeTroPlatformBITS_IBackgroundCopyJob2: return nameof(CalbeTroPlatformBITS_IBackgroundCopyJob2);
+                case CalbeTroPlatformBITS_IBackgroundCopyError: return nameof(CalbeTroPlatformBITS_IBackgroundCopyError);
+                case CalbeTroPlatformBITS_IEnumBackgroundCopyJobs: return nameof(CalbeTroPlatformBITS_IEnumBackgroundCopyJobs);
+                case CalbeTroPlatformBITS_IEnumBackgroundCopyFiles: return nameof(CalbeTroPlatformBITS_IEnumBackgroundCopyFiles);
+                case CalbeTroPlatformBITS_IBackgroundCopyFile: return nameof(CalbeTroPlatformBITS_IBackgroundCopyFile);
+                case CalbeTroPlatformBITS_IBackgroundCopyCallback: return nameof(CalbeTroPlatformBITS_IBackgroundCopyCallback);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Has a registration name under the same field name in DALRONO_PRGID.
         /// </summary>
@@ -160,6 +241,20 @@
 
         public const string CalbeTroPlatformInstallationSoftwareUpdatesCommon_IProductFeedPair = "81FF078C-241E-4368-84D8-2BBA2341608C";
 
+        private static string FindSoftwareUpdatesName(string ccstr)
+        {
+            switch (ccstr)
+            {
+                case CalbeTroPlatformInstallationSoftwareUpdatesCommon_Dummy: return nameof(CalbeTroPlatformInstallationSoftwareUpdatesCommon_Dummy);
+                case CalbeTroPlatformInstallationSoftwareUpdatesCommon_ISoftwareUpdateService: return nameof(CalbeTroPlatformInstallationSoftwareUpdatesCommon_ISoftwareUpdateService);
+                case CalbeTroPlatformInstallationSoftwareUpdatesCommon_ISoftwareUpdateService2: return nameof(CalbeTroPlatformInstallationSoftwareUpdatesCommon_ISoftwareUpdateService2);
+                case CalbeTroPlatformInstallationSoftwareUpdatesCommon_ISoftwareUpdateService3: return nameof(CalbeTroPlatformInstallationSoftwareUpdatesCommon_ISoftwareUpdateService3);
+                case CalbeTroPlatformInstallationSoftwareUpdatesCommon_ISoftwareUpdateService4: return nameof(CalbeTroPlatformInstallationSoftwareUpdatesCommon_ISoftwareUpdateService4);
+                case CalbeTroPlatformInstallationSoftwareUpdatesCommon_IProductFeedPair: return nameof(CalbeTroPlatformInstallationSoftwareUpdatesCommon_IProductFeedPair);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Paired by field name with the TestApplication registration name in DALRONO_PRGID.
         /// </summary>
@@ -176,6 +271,19 @@
         public const string TestApp_DotNetControlTestForm = "8DC5A8D2-01D1-41BF-922F-596861A55FEF";
 
         public const string TestApp_DotNetControlRecord = "91C75C67-175F-4F9D-B705-EF081B03B85E";
+
+        private static string FindTestApplicationName(string ccstr)
+        {
+            switch (ccstr)
+            {
+                case CalbeTroPlatformTestApplication_TestApplication: return nameof(CalbeTroPlatformTestApplication_TestApplication);
+                case TestApp_IDotNetControlTestFormInterface: return nameof(TestApp_IDotNetControlTestFormInterface);
+                case TestApp_IDotNetControlRecordInterface: return nameof(TestApp_IDotNetControlRecordInterface);
+                case TestApp_DotNetControlTestForm: return nameof(TestApp_DotNetControlTestForm);
+                case TestApp_DotNetControlRecord: return nameof(TestApp_DotNetControlRecord);
+                default: return null;
+            }
+        }
 
         public const string CalbeTroPlatformSurveys_ISurvey = "8AAFBC2E-6E14-4588-A821-1CAFBDF6833B";
 
@@ -215,6 +323,34 @@
 
         public const string CalbeTroPlatformBroker_IBroker = "9D2D1FE9-2AE7-401F-90B4-67984E59F8D2";
 
+        private static string FindFeatureName(string ccstr)
+        {
+            // This constant is lowercase, so as a case label it would never match uppercase text.
+            if (string.Equals(ccstr, CalbeTroPlatformSurveys_IInputObject, StringComparison.OrdinalIgnoreCase))
+            {
+                return nameof(CalbeTroPlatformSurveys_IInputObject);
+            }
+
+            switch (ccstr)
+            {
+                case CalbeTroPlatformSurveys_ISurvey: return nameof(CalbeTroPlatformSurveys_ISurvey);
+                case CalbeTroPlatformSurveys_ISurveyService: return nameof(CalbeTroPlatformSurveys_ISurveyService);
+                case CalbeTroPlatformSurveys_ISurveyServiceEvents: return nameof(CalbeTroPlatformSurveys_ISurveyServiceEvents);
+                case CalbeTroPlatformSurveys_Survey: return nameof(CalbeTroPlatformSurveys_Survey);
+                case CalbeTroPlatformPersistence_KeyPath: return nameof(CalbeTroPlatformPersistence_KeyPath);
+                case CalbeTroPlatformPersistence_IPersistence: return nameof(CalbeTroPlatformPersistence_IPersistence);
+                case CalbeTroPlatformSupport_ISupportService: return nameof(CalbeTroPlatformSupport_ISupportService);
+                case CalbeTroPlatformSupportDataProvider_CoreDataProvider: return nameof(CalbeTroPlatformSupportDataProvider_CoreDataProvider);
+                case CalbeTroPlatformSupportDataProvider_IDataProvider: return nameof(CalbeTroPlatformSupportDataProvider_IDataProvider);
+                case CalbeTroPlatformInProductDiscovery_IInProductDiscoveryService: return nameof(CalbeTroPlatformInProductDiscovery_IInProductDiscoveryService);
+                case CalbeTroPlatformInProductDiscovery_IWebContentController: return nameof(CalbeTroPlatformInProductDiscovery_IWebContentController);
+                case CalbeTroPlatformBroker_BrokerURLValidation: return nameof(CalbeTroPlatformBroker_BrokerURLValidation);
+                case CalbeTroPlatformBroker_BrokerCredentialsValidation: return nameof(CalbeTroPlatformBroker_BrokerCredentialsValidation);
+                case CalbeTroPlatformBroker_IBroker: return nameof(CalbeTroPlatformBroker_IBroker);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Assembly IDs run from here to the Broker assembly, but the ImportDataMapper and
         /// DotNetMessageHandler assembly IDs sit further down, so the _Assembly suffix, not
@@ -272,6 +408,40 @@
 
         public const string CalbeTroPlatformBroker_Assembly = "A99991BC-7DB6-4E05-A057-92C0BB97020C";
 
+        private static string FindAssemblyName(string ccstr)
+        {
+            switch (ccstr)
+            {
+                case CalbeTroPlatformCommon_Assembly: return nameof(CalbeTroPlatformCommon_Assembly);
+                case CalbeTroPlatformSharedData_Assembly: return nameof(CalbeTroPlatformSharedData_Assembly);
+                case CalbeTroPlatformBITS_Assembly: return nameof(CalbeTroPlatformBITS_Assembly);
+                case CalbeTroPlatformInstallationSoftwareUpdatesCommon_Assembly: return nameof(CalbeTroPlatformInstallationSoftwareUpdatesCommon_Assembly);
+                case CalbeTroPlatformInstallationInstall_Assembly: return nameof(CalbeTroPlatformInstallationInstall_Assembly);
+                case CalbeTroPlatformInstallationTransfer_Assembly: return nameof(CalbeTroPlatformInstallationTransfer_Assembly);
+                case CalbeTroPlatformInstallationValidation_Assembly: return nameof(CalbeTroPlatformInstallationValidation_Assembly);
+                case CalbeTroPlatformInstallationSoftwareUpdatesModel_Assembly: return nameof(CalbeTroPlatformInstallationSoftwareUpdatesModel_Assembly);
+                case CalbeTroPlatformInstallationSoftwareUpdatesUI_Assembly: return nameof(CalbeTroPlatformInstallationSoftwareUpdatesUI_Assembly);
+                case CalbeTroPlatformInstallationSoftwareUpdates_Assembly: return nameof(CalbeTroPlatformInstallationSoftwareUpdates_Assembly);
+                case CalbeTroPlatformTestApplication_Assembly: return nameof(CalbeTroPlatformTestApplication_Assembly);
+                case CalbeTroPlatformTestForms_Assembly: return nameof(CalbeTroPlatformTestForms_Assembly);
+                case CalbeTroPlatformTestMobile_Assembly: return nameof(CalbeTroPlatformTestMobile_Assembly);
+                case CalbeTroPlatformSharedDataSDataConfig_Assembly: return nameof(CalbeTroPlatformSharedDataSDataConfig_Assembly);
+                case CalbeTroPlatformSharedDataSDataConfigUtility_Assembly: return nameof(CalbeTroPlatformSharedDataSDataConfigUtility_Assembly);
+                case CalbeTroPlatformSurveys_Assembly: return nameof(CalbeTroPlatformSurveys_Assembly);
+                case CalbeTroPlatformPersistence_Assembly: return nameof(CalbeTroPlatformPersistence_Assembly);
+                case CalbeTroPlatformSupport_Assembly: return nameof(CalbeTroPlatformSupport_Assembly);
+                case CalbeTroPlatformSupportModel_Assembly: return nameof(CalbeTroPlatformSupportModel_Assembly);
+                case CalbeTroPlatformSupportUI_Assembly: return nameof(CalbeTroPlatformSupportUI_Assembly);
+                case CalbeTroPlatformSupportDataProvider_Assembly: return nameof(CalbeTroPlatformSupportDataProvider_Assembly);
+                case CalbeTroPlatformSupportDisplay_Assembly: return nameof(CalbeTroPlatformSupportDisplay_Assembly);
+                case CalbeTroPlatformSupportModelTest_Assembly: return nameof(CalbeTroPlatformSupportModelTest_Assembly);
+                case CalbeTroPlatformInProductDiscovery_Assembly: return nameof(CalbeTroPlatformInProductDiscovery_Assembly);
+                case CalbeTroPlatformSDataSettings_Assembly: return nameof(CalbeTroPlatformSDataSettings_Assembly);
+                case CalbeTroPlatformBroker_Assembly: return nameof(CalbeTroPlatformBroker_Assembly);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The ImportDataMapper entries have no Platform segment in their names, matching
         /// DALRONO_PRGID, where the ImportMapper registration name also lacks it.
@@ -331,5 +501,52 @@
         public const string CalbeTroPlatform_DotNetMessageHandler = "D720A344-302C-4579-A000-ACB8D390FB78";
 
         public const string CalbeTroPlatform_DotNetMessageHandler_Assembly = "83B5CD47-E71F-47D0-A167-7BF694056DE1";
+
+        private static string FindRemainingName(string ccstr)
+        {
+            switch (ccstr)
+            {
+                case CalbeTroImportDataMapper_IExcelFileServices: return nameof(CalbeTroImportDataMapper_IExcelFileServices);
+                case CalbeTroImportDataMapper_IExcelWorkSheets: return nameof(CalbeTroImportDataMapper_IExcelWorkSheets);
+                case CalbeTroImportDataMapper_IImportMapper: return nameof(CalbeTroImportDataMapper_IImportMapper);
+                case CalbeTroImportDataMapper_IImportMapper2: return nameof(CalbeTroImportDataMapper_IImportMapper2);
+                case CalbeTroImportDataMapper_IImportMappings: return nameof(CalbeTroImportDataMapper_IImportMappings);
+                case CalbeTroImportDataMapper_IImportMappings2: return nameof(CalbeTroImportDataMapper_IImportMappings2);
+                case CalbeTroImportDataMapper_IInputColumns: return nameof(CalbeTroImportDataMapper_IInputColumns);
+                case CalbeTroImportDataMapper_Assembly: return nameof(CalbeTroImportDataMapper_Assembly);
+                case CalbeTroImportDataMapper_ImportMapper: return nameof(CalbeTroImportDataMapper_ImportMapper);
+                case CalbeTroPlatformSupportDataProviderInterfaces_ICoreDataProvider: return nameof(CalbeTroPlatformSupportDataProviderInterfaces_ICoreDataProvider);
+                case CalbeTroPlatformPersistence_PersistenceHelper: return nameof(CalbeTroPlatformPersistence_PersistenceHelper);
+                case CalbeTroPlatformSupportUI_ScriptManager: return nameof(CalbeTroPlatformSupportUI_ScriptManager);
+                case CalbeTroPlatformBroker_Broker: return nameof(CalbeTroPlatformBroker_Broker);
+                case CalbeTroPlatformNewsFeeds_WindowExternal: return nameof(CalbeTroPlatformNewsFeeds_WindowExternal);
+                case CalbeTroPlatformSurveys_SurveyType: return nameof(CalbeTroPlatformSurveys_SurveyType);
+                case CalbeTroPlatformSurveysUI_PromptResultEnum: return nameof(CalbeTroPlatformSurveysUI_PromptResultEnum);
+                case CalbeTroPlatform_IDotNetMessageHandler: return nameof(CalbeTroPlatform_IDotNetMessageHandler);
+                case CalbeTroPlatform_DotNetMessageHandler: return nameof(CalbeTroPlatform_DotNetMessageHandler);
+                case CalbeTroPlatform_DotNetMessageHandler_Assembly: return nameof(CalbeTroPlatform_DotNetMessageHandler_Assembly);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant in this class that holds the given ID, or null when no
+        /// constant holds it. The letter case of the constant's text does not matter.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            // Guid text is lowercase, while the case labels in the Find methods are uppercase.
+            string ccstr = id.ToString("D").ToUpperInvariant();
+
+            return FindServiceName(ccstr)
+                ?? FindDotNetName(ccstr)
+                ?? FindSharedDataOrNewsFeedsName(ccstr)
+                ?? FindBITSName(ccstr)
+                ?? FindSoftwareUpdatesName(ccstr)
+                ?? FindTestApplicationName(ccstr)
+                ?? FindFeatureName(ccstr)
+                ?? FindAssemblyName(ccstr)
+                ?? FindRemainingName(ccstr);
+        }
     }
 }
